A text field has no way to limit how much can be typed into it. Names, titles and descriptions therefore accept input of any length, and the user gets no sign of how close they are to a sensible size. I want a caller to be able to set a character limit on a field. The entry should then refuse input beyond that limit, and the label should show a live count next to the title, such as "Name (3/20)". An error message on the label must still take priority over the count. Fields with no limit set must look and behave exactly as they do today.

Right now the label of a TextField has only two jobs. It shows the title passed to Build, or it shows an error message from SetErrorText. SetError(false) puts the saved OriginalText back. The entry underneath has no length restriction from this class. Build writes `title` straight into `lblTitle.Text`, and nothing ever reacts to the entry's text changing. Only focus loss is wired up, through `entry.Unfocused`. So the field can neither cap input nor tell the user how much room is left. Those are the two halves of the feature.

Capping input is the easy half. Xamarin.Forms' Entry already has a MaxLength property whose default is `int.MaxValue`. A public method taking the limit can set it. Zero or a negative number means "no limit" and writes `int.MaxValue` back, so the limit can be removed again. I keep the limit itself in a private CharacterLimit property rather than reading it back from the entry. That way "no limit" is simply 0 and the counter logic has one value to test. Setting the limit does not shorten text that is already in the entry. So when the current Text is longer, I truncate it to the limit. Assigning Text raises TextChanged, so the counter follows on its own.

The counter is the half that interacts with existing state. Today the label text doubles as storage: SetErrorText saves `lblTitle.Text` into OriginalText the first time it runs. If I just appended " (3/20)" to the label, that save would capture the counter too. After SetError(false) the title would come back with a stale count baked in. So the bare title has to live somewhere other than the label. I add a private TitleText. Build sets it, and the constructor initialises it from whatever `lblTitle.Text` holds after InitializeComponent. That way a field that never calls Build still starts from its markup title.

I also need to know whether an error text currently occupies the label. Otherwise the counter refresh on every keystroke would overwrite "Required" with "Name (4/20)". A private ShowingError flag does this. SetErrorText sets it, while Build and the restoring branch of SetError(false) clear it. SetError(true) alone does not touch it. It only colours the label red and leaves the text alone, so a red title with a live counter is correct there.

For the capture in SetErrorText I want exactly today's behaviour when no limit is set. Today it saves `lblTitle.Text`. When no error text is showing and there is no counter, that equals TitleText. When an error text is showing, it equals that error text. That second case happens after Build("") followed by SetErrorText: OriginalText stays "" because the captured title was empty. The second SetErrorText then captures the first error text. So the new capture is `ShowingError ? lblTitle.Text : TitleText`. This reproduces the old values in both cases and only differs when a counter is present, which is the point.

The label text is built in one place, a FormatTitle helper. With CharacterLimit at 0 it returns the title unchanged. Every caller that never sets a limit therefore gets the same label strings as before, including Build("") on the filter sheet's search field and the "Name" and "Description" titles elsewhere. With a limit it appends "(count/limit)", counting the entry's current Text length with null counted as 0. For an empty or null title it returns the bare "count/limit" so there is no leading space. Build("") still zeroes the label's padding and margin as before. The counter simply shows in that compact label.

Refreshing happens in a TextChanged handler registered next to the existing Unfocused subscription. It rewrites the label only when a limit is set and no error text is showing. Keystrokes during an error leave the message alone. Programmatic assignments through the Text property, like restoring a saved name, update the count the same way typing does. SetMaxLength also refreshes the label unless an error is showing. When the limit is removed, that refresh returns the label to the plain title.

SetError(false) needs a small adjustment. When it restores OriginalText, it now also makes that the current TitleText and clears ShowingError. Then it writes `FormatTitle(OriginalText)`. Without a limit this is the same string as today. With a limit the restored title comes back with a fresh count. Making OriginalText the TitleText keeps later keystrokes consistent with what SetError(false) just displayed. The existing comment, that later error texts still return to the first saved title, stays true. I extend it to say the counter is reapplied.

Build clears ShowingError because it overwrites the label unconditionally, as it does today. Once a new title is on the label, no error text is left for the counter to protect. This does not change what SetErrorText captures afterwards. In the one case where capture happens, OriginalText is still "", and the label holds the title Build just wrote, which is now TitleText as well.

An example with the new lines: Build("Name"), then SetMaxLength(20), then typing "abc" leaves the label as "Name (3/20)". A following SetErrorText("Required") saves "Name" into OriginalText, not "Name (3/20)", and shows "Required". Typing a fourth character keeps "Required". SetError(false) then shows "Name (4/20)" in gray. Under the present lines none of this is possible. There is no limit, the label reads "Name" throughout, and the only error flow is "Name" → "Required" → "Name".

A second example covers the quirk I am preserving: Build(""), SetErrorText("x"), SetErrorText("y"), SetError(false). Today OriginalText stays "" after the first call and becomes "x" on the second, so the label ends as "x". With the new lines the first capture reads TitleText "" while ShowingError is false. The second reads lblTitle.Text "x" because ShowingError is now true. Without a limit the label again ends as "x", identical.

I considered putting the counter in a separate label or in the entry's placeholder, so the title text would never need a shadow copy. A separate label would mean changing the markup layout inside the frame. The placeholder vanishes as soon as anything is typed, which is exactly when the count matters. Folding the count into the existing title label, behind a single formatting helper, keeps the change inside this class's code.

Tests should pin the following down. With no limit, Build, SetErrorText, SetError(false) and typing produce exactly the old label strings. SetMaxLength(n) truncates longer existing text to n characters and shows "title (n/n)". Typing updates the count. An error text is never overwritten by typing. SetError(false) restores the first title with the current count. SetMaxLength(0) removes both the cap and the counter. An empty title shows the bare "count/limit". The header comment gains a sentence about the limit and counter, and the constructor comment now says the first SetErrorText records the bare title.

@@ -5,6 +5,8 @@
  * saved text back and turns the label gray again, while SetError(true) turns it red. Controller
  * selection redraws the frame border through GCSelected, and button A moves focus into the entry.
  * When the entry loses focus, the OnUnfocused callback runs if one is set.
+ * SetMaxLength caps the entry at a number of characters and shows a live count next to the
+ * title, such as "Name (3/20)", whenever no error text occupies the label.
  */
 using BLM21.Control;
 using System;
@@ -18,15 +20,23 @@
 
         public string Text { get => entry.Text; set => entry.Text = value; }
         private string OriginalText { get; set; }
+        // The label's normal title, without the character counter.
+        private string TitleText { get; set; }
+        // True while an error text from SetErrorText occupies the label.
+        private bool ShowingError { get; set; }
+        // Character limit of the entry; 0 means no limit and no counter.
+        private int CharacterLimit { get; set; }
 
         public TextField()
         {
             InitializeComponent();
             Constructor();
             // OriginalText starts empty so that the first SetErrorText call records the label's
-            // current text.
+            // current title, without any counter.
             OriginalText = "";
+            TitleText = lblTitle.Text ?? "";
             entry.Unfocused += Entry_Unfocused;
+            entry.TextChanged += Entry_TextChanged;
         }
         private void Constructor()
         {
@@ -38,9 +48,24 @@
         {
             OnUnfocused?.Invoke();
         }
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshCounter();
+        }
+        private void RefreshCounter()
+        {
+            // The counter only appears while a limit is set, and it never overwrites an error
+            // text on the label.
+            if (CharacterLimit > 0 && !ShowingError)
+            {
+                lblTitle.Text = FormatTitle(TitleText);
+            }
+        }
         public void Build(string title)
         {
-            this.lblTitle.Text = title;
+            TitleText = title;
+            ShowingError = false;
+            this.lblTitle.Text = FormatTitle(title);
             lblTitle.IsVisible = true;
             // An empty title removes the label's padding and margin so it takes no space, although
             // it stays visible.
@@ -59,18 +84,24 @@
         {
             lblTitle.TextColor = error ? Color.Red : Color.Gray;
             // The label is restored only after SetErrorText has saved a text. OriginalText is kept
-            // afterwards, so later error texts still return to that same first title.
+            // afterwards, so later error texts still return to that same first title. The
+            // character counter, if a limit is set, is shown again with the restored title.
             if (error == false && OriginalText != "")
             {
-                lblTitle.Text = OriginalText;
+                TitleText = OriginalText;
+                ShowingError = false;
+                lblTitle.Text = FormatTitle(OriginalText);
             }
         }
         public void SetErrorText(string text)
         {
             if (OriginalText == "")
             {
-                OriginalText = lblTitle.Text;
-            }
+                // While no error text is shown the label holds the title plus, at most, the
+                // counter, so the bare title is saved instead of the label text.
+                OriginalText = ShowingError ? lblTitle.Text : TitleText;
+            }
+            ShowingError = true;
             lblTitle.Text = text;
         }
         public bool IsEmpty()
@@ -78,6 +109,34 @@
             // IsNullOrWhiteSpace also covers null and "", so a value such as "   " counts as
             // empty.
             return string.IsNullOrEmpty(Text) || string.IsNullOrWhiteSpace(Text);
+        }
+        /// <summary>
+        /// Limits the entry to the given number of characters and shows the count on the label,
+        /// e.g. "Name (3/20)". Zero or less removes the limit and the counter.
+        /// </summary>
+        public void SetMaxLength(int maxLength)
+        {
+            CharacterLimit = Math.Max(0, maxLength);
+            entry.MaxLength = CharacterLimit > 0 ? CharacterLimit : int.MaxValue;
+            if (CharacterLimit > 0 && Text != null && Text.Length > CharacterLimit)
+            {
+                // Setting Text raises TextChanged, which refreshes the counter as well.
+                Text = Text.Substring(0, CharacterLimit);
+            }
+            if (!ShowingError)
+            {
+                lblTitle.Text = FormatTitle(TitleText);
+            }
+        }
+        private string FormatTitle(string title)
+        {
+            if (CharacterLimit <= 0)
+            {
+                return title;
+            }
+            int count = Text?.Length ?? 0;
+            string counter = $"{count}/{CharacterLimit}";
+            return string.IsNullOrEmpty(title) ? counter : $"{title} ({counter})";
         }
         public void SetMargin(Thickness thickness)
         {
